The "整理" checkbox in the settings window promises DeepSeek polishing, but it can be ticked while the DeepSeek API Key field is empty or only spaces. The window then saves polishing as on with no key to polish with, and nothing tells the user why. The checkbox should be available only while a key is filled in, and a short hint should explain the dependency. The user's earlier choice should come back once a key is entered again.

Right now the constructor copies the `polish` argument straight into `Polish.Checked`. Nothing ties the checkbox to `DeepSeekKey`, even though its own label says the feature uses DeepSeek. VoiceApp reads `window.Polish.Checked` and `window.DeepSeekKey.Text.Trim()` separately when Save is clicked. So a user can clear the key, leave polishing ticked, and save a contradictory pair. For example, opening the window with `polish = true` and `deepseekKey = ""` shows a ticked, enabled checkbox, and saving stores polish as true with an empty key. Typing three spaces into the key field gives the same result, because the caller trims them away.

I want the checkbox to follow the key field. While the trimmed key is empty, `Polish` is disabled and unchecked, and a grey hint under it says a DeepSeek key is needed. As soon as the field has real text, the checkbox is enabled again. With the same example, `polish = true` and an empty key now give a disabled, unchecked box. Save then reads `Polish.Checked` as false, and that is the one change callers will notice. With a key of "sk-x" and `polish = true`, the box is enabled and ticked exactly as today.

Simply unchecking the box whenever the key is cleared would lose the user's intent. Clearing the key by accident and pasting it back would leave polishing off. So I keep a private `polishWanted` that starts from the `polish` argument. A `CheckedChanged` handler updates it only while `Polish.Enabled` is true. One small method, `UpdatePolishAvailability`, runs once in the constructor and again on every `DeepSeekKey.TextChanged`. It sets `Enabled` before `Checked`. On the empty-key path, the forced uncheck then happens while the box is already disabled, so the handler ignores it. On the key-present path, restoring `polishWanted` simply writes the same value back. The key text is assigned before the handler is attached, so the initial assignment does not fire it. The explicit call covers the start state.

I considered an alternative: validate in the Save handler and refuse to save. That handler lives in VoiceApp, though, and would have to duplicate the trim rule. Showing the dependency where the user edits it is clearer and keeps the caller unchanged. Every line VoiceApp uses still compiles and reads the same public fields.

For layout, putting the hint in its own table row would leave a blank spacer label behind when the hint is hidden. Instead I put `Polish` and the hint in a top-down, auto-sized `FlowLayoutPanel` that occupies the cell where `Polish` sat. When the hint is hidden, the panel does not shrink, because it keeps the default `GrowOnly` mode; only the form itself uses `GrowAndShrink`. The hint uses `System.Drawing.SystemColors.GrayText` fully qualified, so no new import is needed. Its visibility is set before the form is shown, which WinForms keeps.

A test should open settings with an empty DeepSeek key and polish on, then check that `Polish` is disabled and unchecked. It should then type a key and check that the box is enabled and ticked again. Typing only spaces should behave like an empty key. With a key present and polish off, the box should stay enabled and unticked.

@@ -17,6 +17,8 @@
         public readonly Button SaveButton = new Button { Text = "保存", AutoSize = true };
         public readonly Button GuideButton = new Button { Text = "使用指南", AutoSize = true };
         public readonly Button RetryButton = new Button { Text = "重新转写录音…", AutoSize = true };
+        private readonly Label polishHint = new Label { Text = "填写 DeepSeek API Key 后才能使用整理", AutoSize = true, ForeColor = System.Drawing.SystemColors.GrayText };
+        private bool polishWanted;
 
         public QuietSettingsForm(string speechKey, string deepseekKey, bool polish, string shortcut, string recognitionProfile)
         {
@@ -26,7 +28,11 @@
             StartPosition = FormStartPosition.CenterScreen;
             SpeechKey.Text = speechKey;
             DeepSeekKey.Text = deepseekKey;
+            polishWanted = polish;
             Polish.Checked = polish;
+            Polish.CheckedChanged += (s, e) => { if (Polish.Enabled) polishWanted = Polish.Checked; };
+            DeepSeekKey.TextChanged += (s, e) => UpdatePolishAvailability();
+            UpdatePolishAvailability();
             RecognitionProfile.Items.AddRange(new object[] { "原文（raw）", "顺滑（smooth）", "AI 热词（ai）" });
             RecognitionProfile.SelectedIndex = Array.IndexOf(new[] { "raw", "smooth", "ai" }, recognitionProfile);
             Shortcut.Items.AddRange(new object[] { "单击右 Alt", "单击右 Ctrl", "F8", "Ctrl+Alt+Space" });
@@ -41,12 +47,26 @@
             table.Controls.Add(new Label { Text = "快捷键", AutoSize = true });
             table.Controls.Add(Shortcut);
             table.Controls.Add(new Label());
-            table.Controls.Add(Polish);
+            FlowLayoutPanel polishCell = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true };
+            polishCell.Controls.AddRange(new Control[] { Polish, polishHint });
+            table.Controls.Add(polishCell);
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { SaveButton, GuideButton, RetryButton });
             table.Controls.Add(new Label());
             table.Controls.Add(buttons);
             Controls.Add(table);
         }
+
+        /// <summary>
+        /// Polishing needs a DeepSeek key: without one the checkbox is disabled and unchecked,
+        /// and the user's last choice comes back once a key is entered again.
+        /// </summary>
+        private void UpdatePolishAvailability()
+        {
+            bool hasKey = DeepSeekKey.Text.Trim().Length > 0;
+            Polish.Enabled = hasKey;
+            Polish.Checked = hasKey && polishWanted;
+            polishHint.Visible = !hasKey;
+        }
     }
 }
